A newly created remote PD preparation context has no list of commands sent. Reading CommandsSent gives null until a caller assigns a list, so code that records or counts commands on a new context fails with a NullReferenceException. Assigning null to CommandsSent brings the same failure back later. "Nothing sent yet" should read as an empty list that can be added to straight away, both on a new context and after null is assigned. A list that a caller assigns must still be stored and returned as that same list, and the comments should describe the new behaviour.

The field behind CommandsSent, _CommandSent, is declared without an initializer, and its own comment says that the constructor does not set it either. The getter returns the field as it stands, so on a new context CommandsSent is null. The comment turns this into a rule for callers: assign a list before adding to it. Nothing enforces that rule, and the property type, List<byte[]>, gives no hint of it.

I read this as a defect rather than a deliberate signal, because the neighbouring fields start with usable values. The preparation key just above gets a new 16-byte array, and the bootloader and firmware ids just below start at 0. The command list is the odd one out in that group. Having sent no commands is an ordinary state of a preparation that has just begun, and an empty list describes that state exactly, whereas null makes every reader handle a special case before it can count or append.

Take a new context on which a caller runs CommandsSent.Add(new byte[] { 0x01 }). Under the present lines the getter returns null and the call throws a NullReferenceException. With an initializer on the field, the getter returns an empty list, the call succeeds, and CommandsSent.Count is 1 afterwards. The comment on the getter already says that items added through it change the context directly, and that stays true, because the getter still hands out the stored list itself.

The initializer alone leaves one way back into the same state. The setter stores whatever it receives, so a caller that assigns a list of two commands and later assigns null to start over gets null again, and reading Count then throws. I want the setter to store a new empty list in that case, so that Count reads 0. I prefer a new list to clearing the current one: the caller that supplied the two commands may still hold that list, and emptying it from here would be a surprise.

I considered creating the list on first read inside the getter. That would cover both cases in one spot, but it makes a read change state, and the initializer matches how the surrounding fields get their starting values. I also considered having the setter copy the incoming list, and I reject that. A caller may keep its own reference and go on adding to it after the assignment, which works today because the reference is stored. For any list that is not null, the setter therefore keeps doing exactly what it does now.

The visible difference is that CommandsSent no longer returns null. Any code that compares it with null to find out whether something has been sent would take the other branch, so the places that read the property still have to be checked for such a test, and one that is found should look at Count instead. The encoder in SecureServerSecureOperationDataEncoder.cs obtains this object through GetContextData<OperationContextDataCLIQPreparationRemotePD>(). That call depends only on the type, so it compiles and behaves as before. The property keeps its name, its type and both accessors.

Several comments become false and have to follow. The header says every property is a plain get/set over its backing field, which no longer holds for this one. The field comment tells callers to assign a list first, which is no longer necessary. The constructor summary is a good place to say that a new context begins with an empty command list, since that is where someone creating one will look. No import is needed, because the field already uses List<byte[]>.

Tests should pin down four things. A new context returns a non-null list with Count 0, and a command added through the property is there on the next read. Assigning a list and reading it back yields the same reference, not an equal copy. Assigning null after a filled list yields an empty one, while the list assigned earlier still contains its commands. Finally, two contexts must not share their starting list, which holds because the initializer runs once per instance.

@@ -3,9 +3,10 @@
  * code, element type and marking, the chosen bootloader and firmware (database id, filename,
  * version), and values filled in later such as serial number, MAC address, preparation key,
  * commands sent, versions reported by the remote and three progress flags. The constructor sets
- * only the first group; everything else keeps its field default until a setter writes it. Every
- * property is a plain get/set over its backing field with no validation or locking, so callers
- * read and replace the stored references directly.
+ * only the first group; everything else keeps its field default until a setter writes it. The list
+ * of commands sent starts empty and never reads as null: assigning null to it starts a new empty
+ * list. Every other property is a plain get/set over its backing field. No property validates or
+ * locks, and callers read and replace the stored references directly.
  */
 using CLIQAPI.Types.RemotePD;
 using OnlineSOs.CLIQPreparationTypes;
@@ -35,10 +36,10 @@
         /// </summary>
         private byte[] _CLIQPreparationKey = new byte[16];
         /// <summary>
-        /// Has no initializer and is not set by the constructor, so CommandsSent returns null until
-        /// a list is assigned; callers must assign one before adding to it.
-        /// </summary>
-        private List<byte[]> _CommandSent;
+        /// Starts as a fresh empty list per instance, meaning that no command has been sent yet, so
+        /// callers can add to CommandsSent without assigning a list first. Never holds null.
+        /// </summary>
+        private List<byte[]> _CommandSent = new List<byte[]>();
         private int _BootloaderID = 0;
         private int _FirmwareID = 0;
         /// <summary>
@@ -83,7 +84,8 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The commands sent are not an argument; a new context begins with an empty
+        /// list of them.
         /// </summary>
         public OperationContextDataCLIQPreparationRemotePD(MulticommandStatusCLIQPreparationRemotePD status,
             AACompanyCodeSO aaCompanyCode,
@@ -174,14 +176,19 @@
         }
 
         /// <summary>
-        /// Container for the commands sent
+        /// Container for the commands sent; empty, never null, while no command has been sent
         /// </summary>
         public List<byte[]> CommandsSent
         {
             // The getter returns the stored list itself, so items added through it change this
             // context's state directly.
             get { return _CommandSent; }
-            set { _CommandSent = value; }
+            set
+            {
+                // An assigned list is stored by reference. Null means "no commands" and starts a
+                // new list; the previous one is not cleared, since its owner may still use it.
+                _CommandSent = value ?? new List<byte[]>();
+            }
         }
 
 
